Each time this self-closing tip box is shown, Load does more work than it needs. It fills the message box's text and only then may switch on the vertical scroll bar, which likely forces the text box to rebuild its window. It encodes the whole message just to compare the byte count with 60, even for very long messages. It also queries the primary screen's working area twice and never uses the answers. The box should look and behave exactly as it does now, including where the scroll bar appears, but with less work on every show.

Today the constructor only stores the message, caption, button and icon choices. Everything visible is set up in TipBox_Form_Load. Load starts timer_close and puts Msg into skinTxt_AlertInfo. It then counts the message's bytes with System.Text.Encoding.Default.GetByteCount and, when that count is above 60, sets the box's ScrollBars to Vertical. After that it sets the title and the icon, and finally reads Screen.PrimaryScreen.WorkingArea twice into iWidth and iHeight, which nothing reads afterwards. The callers build a TipBox_Form for each message and show it, so all of this runs once per tip.

The first cost is when the scroll bar gets decided. Load runs after the form and its child controls already have their windows. On a standard Windows Forms text box, the scroll bar setting is part of the window style, and changing it after the window exists makes the control recreate its window. The skinned box probably passes the setting through to an inner text box in the same way. So any tip longer than 60 bytes gets its text box built, filled, torn down and built again. If the scroll bar and the text are set in the constructor, straight after InitializeComponent, no window exists yet. The setting is then simply used when the window is first created. Moving the caption and icon assignments as well would save nothing comparable, so I leave them in Load.

The second cost is the byte count itself. GetByteCount walks the entire message, and a tip can carry a long text such as an error description, yet the only question is whether the total is above 60. Two bounds answer that without encoding. Every character, or at worst every surrogate pair turned into a single replacement byte, yields at least one byte. So a message longer than 120 characters is always over 60 bytes. In the other direction, if GetMaxByteCount for the message's length is 60 or less, no choice of characters can exceed the limit. Only messages between those bounds are actually encoded, and they are at most 120 characters, so that call stays cheap. The result is exactly the old comparison, just reached sooner. I put this in a small static helper with the 60 kept as a named constant. The comment about two-byte code pages moves onto the helper, because it describes the threshold and not the call site.

The third cost is the pair of screen queries. Each one goes through the screen enumeration and the system metrics for the working area, and both results are thrown away. They are locals, so nothing outside Load can depend on them, and dropping them changes nothing on screen.

I considered keeping everything in Load and only setting ScrollBars before Text. That still changes the style of a window that already exists, so it does not avoid the rebuild. Moving the work into the constructor is what avoids it. For the byte count, capping the input by taking a substring would still allocate and would need the same reasoning about bytes per character, so comparing lengths directly is simpler.

For a 5000-character message, the current lines fill the box, encode all 5000 characters and then rebuild it with a scroll bar. The new lines see that the length is above 120, return true without encoding, and set the scroll bar before the text box has a window. For 31 Chinese characters under a two-byte code page, the length is not above 120 and the maximum byte count is above 60, so the text is encoded. That gives 62 bytes, above 60, so the scroll bar is set, as before. Thirty such characters give 60 bytes and no scroll bar, as before. An empty or null message still skips the whole block, and the box keeps whatever the designer gave it.

Beyond those two spots, the header comment needs updating, since it says Load fills the text box. Load's own countdown comment stays true. The dialog result, the timer and the icon choice are untouched.

A test should check that the helper agrees with GetByteCount(text) > 60 across the boundaries. It should cover lengths 0 to 121 with ASCII, with two-byte characters and with surrogate pairs, and confirm that a 30-character Chinese message gets no scroll bar while a 31-character one does.

@@ -1,6 +1,7 @@
 /*
  * Shows a small message box that closes itself. The constructor stores the message, caption and
- * icon choice. Load copies them into the text box, title and picture, and starts the close timer.
+ * icon choice and fills the text box before any window exists. Load copies the caption and icon
+ * into the title and picture, and starts the close timer.
  * The timer's first tick, 2000 ms later, closes the form, and on closing the dialog result is
  * taken from msgRet.
  */
@@ -27,29 +28,24 @@
             this.Caption = caption;
             this.msgBtn = btn;
             this.msgIcon = icon;
+            //设置提示框内容
+            // The text and the scroll bar are set here, before the text box has a window, so that
+            // turning the scroll bar on does not make the box rebuild its window during Load.
+            if (!string.IsNullOrEmpty(this.Msg))
+            {
+                if (NeedsScrollBar(this.Msg)) this.skinTxt_AlertInfo.ScrollBars = ScrollBars.Vertical;
+                this.skinTxt_AlertInfo.Text = Msg;
+            }
         }
 
         private void TipBox_Form_Load(object sender, EventArgs e)
         {
             // The two-second countdown starts when the form loads, not when it is built.
             this.timer_close.Enabled = true;
-            //设置提示框内容
-            if (!string.IsNullOrEmpty(this.Msg))
-            {
-                this.skinTxt_AlertInfo.Text = Msg;
-                //判断并设置滚动条
-                int TxtLen = System.Text.Encoding.Default.GetByteCount(Msg);
-                // The length is counted in bytes of the system's default encoding. Under a
-                // two-byte code page, 30 Chinese characters give 60 bytes and no scroll bar, while
-                // 31 give 62 and a vertical bar.
-                if (TxtLen > 60) this.skinTxt_AlertInfo.ScrollBars = ScrollBars.Vertical;
-            }
             //设置窗体标题
             if (!string.IsNullOrEmpty(this.Caption)) this.Text = Caption;
             //设置txt图标
             this.skinPicBox_Icon.Image = this.GetAlertIcon();
-            int iWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;//获取显示器的宽.  
-            int iHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;//获取显示器的高.
         }
 
         private void TipBox_Form_FormClosed(object sender, FormClosedEventArgs e)
@@ -64,6 +60,24 @@
             // The timer is stopped first so that no later tick calls Close again.
             timer_close.Enabled = false;
             this.Close();
+        }
+
+        private const int ScrollByteLimit = 60;
+
+        //判断并设置滚动条
+        // The length is counted in bytes of the system's default encoding. Under a two-byte code
+        // page, 30 Chinese characters give 60 bytes and no scroll bar, while 31 give 62 and a
+        // vertical bar. Long messages are settled from their length alone, so the text is only
+        // encoded when it is short enough for the answer to depend on the actual characters.
+        private static bool NeedsScrollBar(string text)
+        {
+            // Every character, or at worst every surrogate pair, encodes to at least one byte, so
+            // more than twice the limit in characters is always more than the limit in bytes.
+            if (text.Length > ScrollByteLimit * 2) return true;
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            // Nothing this short can exceed the limit, whatever characters it holds.
+            if (encoding.GetMaxByteCount(text.Length) <= ScrollByteLimit) return false;
+            return encoding.GetByteCount(text) > ScrollByteLimit;
         }
 
         private Image GetAlertIcon()
